A run of changes to one label cannot be combined safely into a single label change. Someone who copies the fields by hand can skip the object-valued ones that are null, but alignment and ellipsis are plain ints that read 0 whether somebody set them to 0 or never touched them. A later text-only change therefore wipes out an earlier alignment. We want to fold a later label change into an earlier one, with the later winning only where it really carries something, including an explicit 0. Existing property values, printed output and the bytes written must stay as they are.

The record describes changes, so the difference between "set to this" and "not mentioned" is the most important thing it holds. For an object-valued property such as setFont that difference is there already: it is null until something is assigned. For setTextAlignment and setEllipsis it is lost. Both are auto-properties of type int, so a fresh record answers 0 for each, and that is the same answer it gives after somebody deliberately assigns 0. Any code that combines two records has to guess at that point, and both guesses are wrong some of the time.

Take an earlier record with setTextAlignment at 2 and a later one that only has setText with "Bye". Under the present lines the later record's setTextAlignment reads 0, so a field-by-field copy turns 2 into 0 and the label loses its alignment because of a text change. If the copy skips zeros instead, the 2 survives, but then a later record that really asks for alignment 0 is ignored and 2 stays. With the assignment remembered, the first case gives text "Bye" with alignment 2, and the second gives alignment 0.

So I need two things: a memory of whether each int was assigned, and the folding operation itself. For the memory I put a private int? behind each of the two properties. The getter answers 0 when nothing is assigned, and the setter stores whatever it is given. The public type stays int, so callers that read or assign the properties go on compiling and see the same values. Making the properties themselves nullable would be shorter, but it would break every place that reads them as an int, and it could also change which stream and display overloads get picked. I don't want either for something that is only bookkeeping.

The folding belongs on the record, because only the record can see the private fields. MergeFrom takes the later change and goes through all eight properties with the same rule: use the later one's value if it has one, otherwise keep mine. For the six object-valued properties that is a null check. For the two ints it has to read the nullable fields and not the public getters, since a getter would turn "unassigned" back into 0 and bring the problem back. It also leaves an int unassigned when neither side has it, so a merged record can be folded into another one correctly. The object values are taken over by reference, so changing the later record's font object afterwards shows through in the merged one; I say so in the comment and don't invent copying for types defined elsewhere.

Reading needs care. Today each int is read with its own current value as the first argument and false for the required flag, and the result is assigned unconditionally. Left like that, reading would mark both ints as assigned even when the stream has neither tag. The call pattern says that an absent tag hands the passed value back; that is how I understand the stream class, and it is still worth confirming in its source. On that basis I pass a marker, int.MinValue, and assign only if something else comes back. A stream with only setText under tag 3, read into a fresh record, still gives 0 from both getters, but both now count as unassigned. Reading into a record that already holds 2 still leaves 2 when tag 6 is absent.

The marker has a cost: a stream that literally carries int.MinValue for one of these is now treated as not carrying it, where before the value was stored. I accept that, because it is hardly a sensible alignment or ellipsis setting. Zero or minus one would be a much worse marker; zero is exactly the value I am trying to tell apart, and minus one could plausibly mean something.

Writing is tempting to touch, since the memory would now allow an unassigned int to be left out. I leave it alone. Tags 6 and 7 are written every time today, with 0 when nothing is assigned, and whoever receives that may depend on it. The consequence is that a record that has been through WriteTo and back carries both ints, so a merge after decoding lets those zeros win. That matches what the stream says; merging is meant to happen before writing, and a comment there keeps somebody from "fixing" it casually. Display also goes through the getters, so an unassigned int still prints as 0.

On the calling side, ALabel keeps a UKLabelMethod as its viewMethod, and the map view tests check that a text change has "Bye" in setText.val while setRect is null. None of that is affected, because construction, property types and null defaults are unchanged. Merging is purely something callers can opt into.

A test should pin the two int cases first: alignment 2 followed by a text-only change stays 2, and alignment 2 followed by an explicit 0 becomes 0, with the same pair for ellipsis. Next, a later record with a null font must keep the earlier font, and one with a font must replace it. On the stream side, a record decoded from only tag 3 must not disturb an earlier alignment when folded in, while one decoded from an explicit 0 under tag 6 must. Finally, the bytes of an untouched record should still include zeros under tags 6 and 7.

@@ -4,7 +4,8 @@
  * background colour, text, text colour, font, alignment and ellipsis. Unlike the full label record
  * it has no id, zIndex or highlighted text colour, and its tags are numbered afresh. The same
  * property therefore sits under a different tag in each: text is tag 5 in the label, but setText
- * is tag 3 here.
+ * is tag 3 here. A later record can be folded into an earlier one with MergeFrom, so that a run of
+ * changes to one label can travel as a single record.
  */
 namespace UnityKit
 {
@@ -30,9 +31,25 @@
         /// <summary>变更font</summary>
         public UKFont setFont { get; set; }
         /// <summary>变更textAlignment</summary>
-        public int setTextAlignment { get; set; }
+        public int setTextAlignment
+        {
+            get { return this.textAlignmentChange ?? 0; }
+            set { this.textAlignmentChange = value; }
+        }
         /// <summary>变更ellipsis</summary>
-        public int setEllipsis { get; set; }
+        public int setEllipsis
+        {
+            get { return this.ellipsisChange ?? 0; }
+            set { this.ellipsisChange = value; }
+        }
+
+        // Null until assigned. The int properties read 0 in that case, so only these two fields tell
+        // an explicit 0 from a change that was never made.
+        private int? textAlignmentChange;
+        private int? ellipsisChange;
+
+        // Passed to Read as the fallback for the int tags; not a usable alignment or ellipsis.
+        private const int NotCarried = int.MinValue;
 
         public override void WriteTo(JceOutputStream _os)
         {
@@ -44,6 +61,9 @@
             _os.Write(this.setText, 3);
             _os.Write(this.setTextColor, 4);
             _os.Write(this.setFont, 5);
+            // The two ints are always written, as 0 when unassigned, because receivers may rely on
+            // finding them. Merge records before writing them: once decoded, such a 0 counts as a
+            // change.
             _os.Write(this.setTextAlignment, 6);
             _os.Write(this.setEllipsis, 7);
         }
@@ -60,8 +80,18 @@
             this.setFont = (UnityKit.UKFont)_is.Read(this.setFont, 5, false);
             // The two int fields need no cast, unlike the wrapper-typed fields above, because the
             // int overload of Read returns an int.
-            this.setTextAlignment = _is.Read(this.setTextAlignment, 6, false);
-            this.setEllipsis = _is.Read(this.setEllipsis, 7, false);
+            // An absent tag hands back NotCarried; the property then keeps what it had, and stays
+            // unassigned on a fresh record.
+            int _textAlignment = _is.Read(NotCarried, 6, false);
+            if (_textAlignment != NotCarried)
+            {
+                this.setTextAlignment = _textAlignment;
+            }
+            int _ellipsis = _is.Read(NotCarried, 7, false);
+            if (_ellipsis != NotCarried)
+            {
+                this.setEllipsis = _ellipsis;
+            }
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -79,5 +109,20 @@
             _ds.Display(this.setEllipsis, "setEllipsis");
         }
 
+        /// <summary>合并之后的变更，以后者为准</summary>
+        public void MergeFrom(UKLabelMethod _later)
+        {
+            // Only what _later carries takes over. Object values are shared with it, not copied, and
+            // the ints go through the nullable fields so that an explicit 0 wins too.
+            this.setRect = _later.setRect ?? this.setRect;
+            this.setInvisible = _later.setInvisible ?? this.setInvisible;
+            this.setBackgroundColor = _later.setBackgroundColor ?? this.setBackgroundColor;
+            this.setText = _later.setText ?? this.setText;
+            this.setTextColor = _later.setTextColor ?? this.setTextColor;
+            this.setFont = _later.setFont ?? this.setFont;
+            this.textAlignmentChange = _later.textAlignmentChange ?? this.textAlignmentChange;
+            this.ellipsisChange = _later.ellipsisChange ?? this.ellipsisChange;
+        }
+
     }
 }
